Every test that starts the main window through the test helpers gets a fresh folder under the system temp folder, and nothing ever removes it. A full run therefore leaves one leftover folder per started window. Tests need a way to close the window and remove its folder in one step. Closing without removal must keep working, because restart tests reopen the window in the same folder.

Today `Start` builds a path from `Path.GetTempPath()` plus "browser-test-" and a GUID in "N" format, creates that folder, makes it the current directory and then calls `Show`. `Close` only closes and disposes the form and pumps messages once. Nothing remembers the folder, so nothing can remove it. Each started test leaves a `browser-test-<32 hex digits>` folder behind, holding whatever the program wrote while running, and these folders pile up with every run.

I can't make `Close` remove the folder. `Show` exists separately from `Start` so that a test can close the window and show a new one in the same current folder, probably to check what the program saved. Removing the folder in `Close` would break that pattern. Instead I add a second way to end a test, `Finish`. It calls `Close` and then removes the folder that the last `Start` created. Tests that restart keep calling `Close` between windows and call `Finish` only at the very end. `Start` and `Close` behave as they do now, apart from `Start` storing its folder in a static field.

The folder is still the process's current directory when the test ends. On Windows a directory that is some process's current directory cannot be deleted. So `Finish` first sets `Environment.CurrentDirectory` back to `Path.GetTempPath()` and only then calls `Directory.Delete(dir, true)`. A file may still be held open at that point, for example by a browser control that has not fully let go. In that case I catch `IOException` and `UnauthorizedAccessException` and leave the rest in place. A test should not fail because of cleanup, and anything left over stays in the temp folder where the system can deal with it. I clear the field before deleting, so a second `Finish`, or a `Finish` without any `Start`, only closes the window and touches no folder. Like every other helper, `Finish` must run inside `Ui.Run`, since `Close` pumps messages on the UI thread.

Only the most recent `Start` is remembered. If a test calls `Start` twice, the first folder stays, which is no worse than today. Tests normally start once and end once, so one field is enough. A list would only matter for a pattern the helpers don't use. I don't restore the current directory that was in effect before `Start`. That directory was itself probably an earlier test folder, and pointing at the temp folder is always safe.

For example, after `Start()` the current directory is `<temp>\browser-test-<guid>`. Followed by `Close(m)`, that folder still exists, both today and after this change. Followed by `Finish(m)` instead, the window is disposed, the current directory is `<temp>`, and the folder is gone. A test should pin down exactly this: after `Finish`, `Directory.Exists` on the former current directory is false. It should also check that a `Close`, `Show`, `Finish` sequence still sees the same folder during the second `Show`.

@@ -14,6 +14,9 @@
     static class Ui
     {
         static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+
+        /// <summary>The folder the last Start made; Finish removes it.</summary>
+        static string folder;
 
         static Ui()
         {
@@ -50,6 +53,7 @@
             string dir = Path.Combine(Path.GetTempPath(), "browser-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Environment.CurrentDirectory = dir;
+            folder = dir;
             return Show(beforeShow);
         }
 
@@ -67,6 +71,29 @@
             m.Close();
             m.Dispose();
             Application.DoEvents();
+        }
+
+        /// <summary>Closes the main window and removes the folder the last Start made, so a run
+        /// leaves no test folders behind; Close alone keeps the folder for a restart by Show.</summary>
+        public static void Finish(MainBrowser m)
+        {
+            Close(m);
+            if (folder == null) return;
+            string dir = folder;
+            folder = null;
+            Environment.CurrentDirectory = Path.GetTempPath();
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // a file still held open keeps the folder; it stays in the temp folder
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // likewise
+            }
         }
 
         /// <summary>Runs act on the modal dialog of type T once its modal loop shows it.</summary>
